A dialog that demands forced closing loses that protection after the first forced close attempt. If the attempt is refused, or the same form closes and is shown again, an ordinary click on the close box goes through. A forced close should count only for its own attempt. WasCloseForced should read false after a refusal or a new showing, and stay true after a forced close that succeeds.

ForceClose sets WasCloseForced to true and calls Close, and nothing there puts the mark back. The closing check looks at that same property when RequiresForceClose is true, so one call to ForceClose turns the check off for the rest of the object's life. That does no harm when the close succeeds and the form is disposed, but Windows Forms offers two ways for the object to live on. A FormClosing handler may cancel the attempt, and a modal form is only hidden by Close, so it can be shown again.

Take a form whose RequiresForceClose is true. It is shown modally, ForceClose closes it, and the caller shows the same instance again. A click on the close box now finds WasCloseForced true, so the check does not cancel and the dialog closes. With the mark cleared on becoming visible, the same click finds false and is cancelled. The refused case is similar: ForceClose runs, a handler sets Cancel, the form stays up with the mark at true, and the next plain Close passes. Afterwards the mark should be false and that plain Close should be cancelled.

The obvious shortcut is to clear the mark as soon as Close returns, but WasCloseForced is public and a caller may well read it once the dialog is gone, so a successful forced close has to keep reporting true. Clearing it in OnFormClosing when Cancel is set is also tempting. However, SpeechMappingWizardForm overrides that method and calls the base, and any such override can cancel after the base call, where the base would miss it. I therefore look at the outcome inside ForceClose, after every handler has had its say.

Reading the outcome depends on how the form is displayed. Close disposes a non-modal form before it returns, so a form that is not disposed has been refused. A modal form is not disposed by Close; the framework leaves a DialogResult other than None when the close is accepted and resets it to None when it is cancelled. Testing DialogResult alone would be wrong for non-modal forms, because a button may have set it earlier. In OnVisibleChanged the clearing has to come before the base call, so that a VisibleChanged handler that forces the close straight away does not have its mark wiped. A subclass that calls ForceClose in its own override before calling the base would still lose the mark, though not the close itself; that is probably rare, but the overrides are worth checking.

Tests should use a subclass that requires forced closing. They should pin down that a plain Close is cancelled after a refused ForceClose, both modal and non-modal, and after a reshow following a successful one. They should also check that WasCloseForced is true inside the closing handler and still true after a successful forced close, and that a second ForceClose works once the handler stops refusing. RealEarMeasurementDialog calls ForceClose on itself, and that call keeps its signature and still closes the form.

@@ -85,6 +85,12 @@
         private delegate DialogResult DialogResultGetter();
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // Each showing starts unforced, so a mark left by an earlier ForceClose cannot let an
+            // ordinary close through. Cleared before the base call, so that a VisibleChanged
+            // handler can still force the close.
+            if (Visible)
+                WasCloseForced = false;
+
             base.OnVisibleChanged(e);
 
             if (Visible)
@@ -181,7 +187,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Example: in a subclass returning true, a click on the close box is cancelled.
-            // ForceClose sets WasCloseForced first, so its Close goes through.
+            // ForceClose sets WasCloseForced first, so its Close goes through. If that close is
+            // refused, ForceClose clears the mark and ordinary closes are cancelled again.
             if (RequiresForceClose)
             {
                 if (!WasCloseForced)
@@ -193,12 +200,32 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// True once ForceClose has been called, for as long as that close stands. Goes back to
+        /// false when the forced close is refused and when the form is shown again.
+        /// </summary>
         public bool WasCloseForced { get; private set; }
 
         public void ForceClose()
         {
             this.WasCloseForced = true;
             this.Close();
+
+            // Checked here rather than in OnFormClosing, since a subclass may cancel after
+            // calling the base method.
+            if (WasCloseRefused())
+                this.WasCloseForced = false;
+        }
+
+        private bool WasCloseRefused()
+        {
+            // Close does not dispose a modal form; a cancelled close resets its DialogResult to
+            // None.
+            if (Modal)
+                return DialogResult == DialogResult.None;
+
+            // A non-modal form is disposed by the time Close returns, unless it was cancelled.
+            return !IsDisposed;
         }
 
         public void PerformClose()
